Refreshing the Deep Sx policy from the SUT's BIOS freezes the whole window: the ping, the local agent check and the BIOS read all run while the user interface waits, so a slow or absent SUT looks like a hung program. The page should stay responsive during a refresh. While one is running, the refresh button and the policy list should be unavailable and a wait cursor shown. If another entity is loaded or the page is closed meanwhile, the late answer must be dropped silently. The existing messages and the displayed result should otherwise stay the same.

The refresh button does all its remote work inside btnRefresh_Click. It sets the wait cursor, pings the default host network, creates a PETSServicesClient, asks it whether the agent service is available with the arguments 2000 and 10, and then calls RemoteSutInformation.GetPowerSettings. Each of these steps is a blocking call on the UI thread. Until the last one returns, the window can neither repaint nor take input, and the wait cursor is the only sign that anything is happening.

How long that lasts depends on the SUT, which is exactly the machine likely to be asleep or rebooting when somebody works with low-power settings. The 2000 passed to the agent check is probably a timeout in milliseconds and the 10 probably a retry count. If so, that one check can hold the window for a long while, but I would have to confirm it in the client class. The case for moving the work does not rest on that number, because a ping and a remote BIOS read are enough on their own.

I want the slow part on a background thread and everything that touches controls on the UI thread. BackgroundWorker fits this page well: it belongs to the framework, and it raises RunWorkerCompleted back on the UI thread when it is started from there, as it is in a click handler. A raw thread with Invoke would need the same marshalling written by hand, and would have to cope with the control's handle disappearing. Calling Application.DoEvents between the steps would not help, since each step blocks by itself.

The present code mixes reading with reporting: the innermost try calls DeepSxConfiguration, and three places open a dialog through UserDialogManager. None of that should happen off the UI thread. So the reading part becomes a static method, ReadPolicyFromSut, which returns a small outcome holding either a policy or a problem text, and the completion handler does the showing. Making it static matters, because the compiler then refuses any accidental use of _entity, _block or a control from the background thread.

The shape of the reading logic can stay as it is. The nested try blocks already separate a failed BIOS read from a failed agent connection, and the ping check already decides between those and the no-response message. I keep that nesting and replace each dialog call with an assignment of the same text. An agent that reports itself unavailable still produces neither a policy nor a problem, so the combo box keeps its content and no dialog opens, just as now.

Once the window stays alive, things become possible that the freeze used to prevent, and these are the real risk. The most important is that LoadDataFromEntity can run with another entity while the first SUT is still answering. If the worker read _entity or _block late, it could mix two machines. So the click handler takes the entity, the network, the platform ID and the platform type on the UI thread before starting, and the worker uses only those. The BIOS read goes in as a delegate that closes over these values.

Taking the inputs early does not by itself stop an old answer from being displayed on the new entity's page, where a later save could store it. For that I keep the running worker in a field, _refreshWorker, and LoadDataFromEntity clears it right after storing the entity. The completion handler compares its sender with the field and returns if they differ. This also covers reloading the same entity, where the freshly loaded stored setting should win over a refresh requested before the load.

I do not try to cancel the remote calls themselves. BackgroundWorker cancellation is cooperative, and nothing in the calls this handler makes accepts a cancellation signal. An abandoned worker simply runs to its end and its result is ignored. After loading another entity the user can start a new refresh at once, so two workers may overlap briefly; they share no state of this control, and only the newer one can change the display.

The second new possibility is that the user clicks refresh twice or picks a policy by hand while the read is under way. The first would start needless parallel queries, and the second would let the answer overwrite a deliberate choice. Disabling both the button and the policy list during the refresh prevents that. The Deep Sx checked handler currently enables both from rb_DeepSx.Checked alone, which would unlock them if the user switched to another option and back. I therefore put the rule in one method, UpdateDeepSxControls, which asks for Deep Sx to be checked and no refresh to be running.

The wait cursor needs a different mechanism too. Cursor.Current holds only until the next mouse message is processed, which was fine while the handler blocked. With the handler returning at once it would vanish almost immediately, so I use the control's UseWaitCursor property, set when the refresh starts and cleared in StopRefresh. That method does nothing when no refresh is active, so an ordinary load does not disturb the controls.

Closing the page is the last of the lifetime cases. The completion handler checks IsDisposed and returns, so no dialog about a SUT pops up after its page has gone. If a host merely hides the page without disposing of it, the dialog can still appear; I think that is acceptable, because the page and its pending request still exist.

Exceptions deserve a look. SendPing sits outside any try today, so an exception from it leaves the click handler. On the worker it lands in the completion arguments, and reading Result raises it again on the UI thread, wrapped in a TargetInvocationException. I leave it that way instead of inventing a new message, but I call StopRefresh first, so the button and the cursor recover in that case as well. For an abandoned refresh, Result is never read and the failure stays silent, which is what dropping it means.

Two examples show the difference. With no default host network, network is null, isConnected stays false and the present lines open "There is no response to ping from SUT" from inside the click handler; the new lines put the same text in Problem and the completion handler opens the same dialog. With a SUT whose BIOS reports S4S5SUSPN, the present lines freeze the window and then pass that value to DeepSxConfiguration; the new lines return it in Policy, unlock the controls and pass the same value on. If another entity is loaded before the answer comes, the field is null, the sender does not match, and S4S5SUSPN never reaches the combo box.

Tests should pin down those outcomes: the three problem texts, the silent case of an unavailable agent, the button and list staying locked while a refresh runs even when Deep Sx is cleared and checked again, and a late answer leaving a newly loaded entity's policy alone. One thing still has to be checked by hand, namely that PETSServicesClient and GetPowerSettings do not rely on being called from the UI thread. They probably do not, as they look like plain remote calls, but opening the page against a real SUT is the way to be sure.

@@ -9,6 +9,7 @@
  * and PreRequisite all reach _entity, so LoadDataFromEntity has to set it first.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using AMT_SW_GUI;
@@ -67,6 +68,22 @@
         private GenericEntity _entity;
 
         /// <summary>
+        /// The refresh whose answer is still awaited, or null when none is. A worker that is no
+        /// longer held here has been given up, and its answer is ignored.
+        /// </summary>
+        private BackgroundWorker _refreshWorker;
+
+        /// <summary>
+        /// What a refresh brought back from the SUT. Both members stay null when the agent is
+        /// reported unavailable.
+        /// </summary>
+        private sealed class RefreshOutcome
+        {
+            public LowPowerPolicy? Policy;
+            public string Problem;
+        }
+
+        /// <summary>
         /// Each string is a visible item of cb_DeepSx_policy, added in InitializeComponent. It is
         /// also the key that ExportDataToSut matches against the combo text, and
         /// DeepSxConfiguration writes it back, so these constants keep all three places in step.
@@ -108,6 +125,10 @@
             // Stored before the null checks so that the CheckedChanged handlers raised below, when
             // Checked is set, can reach the entity.
             _entity = entity;
+
+            // A refresh still running was asked for before this load, so its answer must not
+            // replace the settings shown below.
+            StopRefresh();
 
             if (_entity == null || _block == null)
             {
@@ -383,8 +404,7 @@
                 rb_DeepSx.Checked = false;
                 return;
             }
-            cb_DeepSx_policy.Enabled = rb_DeepSx.Checked;
-            btnRefresh.Enabled = rb_DeepSx.Checked;
+            UpdateDeepSxControls();
             l_powerPolicy.Enabled = rb_DeepSx.Checked;
             // Runs in both directions, so entering or leaving Deep Sx always resets SUS Well Down
             // to Disabled; if Enabled was checked, its handler then greys out the sub-options.
@@ -441,13 +461,43 @@
                 return;
             }
 
-            Cursor.Current = Cursors.WaitCursor;
+            // Taken here, on the UI thread, because another entity may be loaded while the SUT is
+            // still answering.
+            GenericEntity entity = _entity;
+            NetworkDetails network = _block.OsData.HostNetworks.Default;
+            var platformId = _block.PlatformData.PlatformID;
+            var platformType = _block.PlatformData.PlatformType;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) =>
+                {
+                    args.Result = ReadPolicyFromSut(entity, network, () =>
+                        {
+                            PowerSource adapterType;
+                            //Read current configuration from the BIOS itself
+                            return RemoteSutInformation.GetPowerSettings(entity, out adapterType, platformId, platformType);
+                        });
+                };
+            worker.RunWorkerCompleted += RefreshWorkerCompleted;
+
+            _refreshWorker = worker;
+            UseWaitCursor = true;
+            UpdateDeepSxControls();
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the background thread. It is static so that it cannot reach the controls or the
+        /// current entity; problems are returned and shown later by RefreshWorkerCompleted.
+        /// </summary>
+        private static RefreshOutcome ReadPolicyFromSut(GenericEntity entity, NetworkDetails network, Func<LowPowerPolicy> readBiosPolicy)
+        {
+            RefreshOutcome outcome = new RefreshOutcome();
 
             // Check Ping
             bool isConnected = false;
-            // With no default host network the ping is skipped, and the no-response dialog below
-            // is shown.
-            NetworkDetails network = _block.OsData.HostNetworks.Default;
+            // With no default host network the ping is skipped, and the no-response problem below
+            // is returned.
             if (network != null)
             {
                 // We only check response to ping to see that the computer is connected and can receive remote commands.
@@ -460,41 +510,90 @@
                 try
                 {
                     // Check connection to Local Agent on SUT
-                    PETSServicesClient proxy = new PETSServicesClient(_entity, null, null);
+                    PETSServicesClient proxy = new PETSServicesClient(entity, null, null);
                     // If the agent is reported unavailable, no dialog is shown and the combo box
                     // is left as it was.
                     if (proxy.IsAgentServiceAvailable(2000, 10))
                     {
                         try
                         {
-                            PowerSource adapterType;
-                            //Read current configuration from the BIOS itself
-                            LowPowerPolicy sutLowPowerPolicy = RemoteSutInformation.GetPowerSettings(_entity, out adapterType, _block.PlatformData.PlatformID, _block.PlatformData.PlatformType);
-                            // Only the combo box changes; the entity is updated later by
-                            // SaveDataToEntity.
-                            DeepSxConfiguration(sutLowPowerPolicy);
+                            outcome.Policy = readBiosPolicy();
                         }
                         catch
                         {
                             // A failed BIOS read is reported apart from a failed agent connection,
                             // which the outer catch handles.
-                            UserDialogManager.Me.NotifyOpenUserDialog(UserDialogTypes.Confirmation, "Can't get DeepSx configuration from SUTs bios");
+                            outcome.Problem = "Can't get DeepSx configuration from SUTs bios";
                         }
                     }
                 }
                 catch
                 {
-                    UserDialogManager.Me.NotifyOpenUserDialog(UserDialogTypes.Confirmation, "There is no connectivity to local agent");
+                    outcome.Problem = "There is no connectivity to local agent";
                 }
             }
             else
             {
-                UserDialogManager.Me.NotifyOpenUserDialog(UserDialogTypes.Confirmation, "There is no response to ping from SUT");
-            }
-
-            // Reached on every path that set the wait cursor, since all exceptions are caught
-            // above.
-            Cursor.Current = Cursors.Default;
+                outcome.Problem = "There is no response to ping from SUT";
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the SUT has answered or one of the remote steps has failed.
+        /// </summary>
+        private void RefreshWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The refresh was given up by a later load, or the page is gone.
+            if (sender != _refreshWorker || IsDisposed)
+            {
+                return;
+            }
+
+            StopRefresh();
+
+            // Reading Result raises again any exception that escaped ReadPolicyFromSut, so the
+            // controls are released first.
+            RefreshOutcome outcome = (RefreshOutcome)e.Result;
+            if (outcome.Problem != null)
+            {
+                UserDialogManager.Me.NotifyOpenUserDialog(UserDialogTypes.Confirmation, outcome.Problem);
+                return;
+            }
+
+            if (outcome.Policy.HasValue)
+            {
+                // Only the combo box changes; the entity is updated later by SaveDataToEntity.
+                DeepSxConfiguration(outcome.Policy.Value);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the running refresh, if any, and releases the controls it held. The remote
+        /// calls themselves are not interrupted.
+        /// </summary>
+        private void StopRefresh()
+        {
+            if (_refreshWorker == null)
+            {
+                return;
+            }
+
+            _refreshWorker = null;
+            UseWaitCursor = false;
+            UpdateDeepSxControls();
+        }
+
+        /// <summary>
+        /// The policy list is locked during a refresh so that the answer cannot overwrite a choice
+        /// made in the meantime.
+        /// </summary>
+        private void UpdateDeepSxControls()
+        {
+            bool available = rb_DeepSx.Checked && _refreshWorker == null;
+            cb_DeepSx_policy.Enabled = available;
+            btnRefresh.Enabled = available;
         }
 
         private void btnRefresh_MouseHover(object sender, EventArgs e)
